A tournament can reward personal points and alliance points on separate scales, but the reward helper never lets a caller say which of the two it means. Points and scales are picked by a fixed rule that puts personal ones first, so a completed tournament with both kinds judges alliance scales by the player's own points, and the existence check cannot answer for one side alone. Callers should be able to ask for the personal or the alliance contribution only, with no fallback to the other. Calls that ask for neither must behave exactly as today.

The reward helper deals with two kinds of bonus scale: those that run on the player's own points, held in quest.TournamentUserPointsBonuses, and those that run on the alliance's overall points, fetched through TournamentHelper. Three methods have to decide between them, and each decides alone. None takes an argument that says which contribution the caller is interested in, so a screen that shows one side has no way to ask for that side.

The decision sits deepest in GetCurrentCollectedPoints. If the quest has user-point scales at all, it returns the summed user points. Only when there are none does it look for alliance scales and return AllianceOverallPoints, or 0 if those are missing too. That is a sensible guess when nothing is known about the request, but it is still a guess, and it always lands on the personal side when both kinds exist.

The guess hurts most in GetTournamentTrophyParams. That method receives the scales from outside, together with a collectedPoints value, yet its filter for completed tournaments asks GetCurrentCollectedPoints what has been earned. TournamentCompletedInfoContext calls it once with the user scales and once with the alliance scales and AllianceOverallPoints. On a quest that has both kinds, the second call therefore has its alliance scales filtered by the player's personal total.

Take a completed quest with both kinds, where the player has 40 points, the alliance has 900, and the one alliance scale has a single non-empty reward at 500. Under the present lines GetCurrentCollectedPoints gives 40, the check against 500 fails, and the scale is skipped although the alliance has passed it. With the alliance contribution named, the same filter gets 900 and the scale stays in the list.

The opposite mistake is just as possible. With 1200 personal points and 300 alliance points, the same scale at 500 is kept today, because 1200 clears the threshold that only the alliance's 300 should be measured against. Naming the alliance gives 300 and the scale is hidden, which is what the filter's own comment promises for scales with nothing earned.

CheckRewardExistance has a milder form of the same gap. It tries the user scales against the passed points and then the alliance scales against the alliance total, so progress of either kind answers true. With 40 personal points against a first threshold of 100, and 900 alliance points against 500, it says true. That is right for a general badge, but a caller asking about the personal reward alone needs false, and gets it once it can name the personal contribution.

GetTournamentBonusScale has the matching limit on the scales themselves. The null-coalescing choice returns user scales whenever the quest has them, so the alliance scales of a mixed quest cannot be reached through it at all. Here the choice of scales and the points in the completed filter must move together, otherwise I would only shift the mismatch from one method to another.

For the way to name a side I reuse TournamentRewardContext.Tab. It already has PersonalContribution and AllianceContribution, it is already used in this class, and a new enum with the same two meanings would only need converting back and forth. I take it as an optional nullable parameter called contribution, placed last and defaulting to null, so existing calls compile unchanged.

I considered making GetTournamentTrophyParams filter by the collectedPoints it is given, which would need no option. But that changes what the present alliance call gets on a completed quest with both kinds, and it does nothing for the scale lookup or the existence check. An explicit request covers all of them with one concept, and leaves it to each caller to opt in.

Rather than branch on the tab in every method, I put the rule into two small private helpers. GetUserPointsScales returns null when the alliance is asked for, and GetAllianceScales returns null when the personal side is asked for. In every other case each returns exactly what the present code reads. The methods already treat a null scale collection as absent, so their flow keeps its shape and a side that was not requested simply looks like one the quest does not have.

That design settles the edge cases. Asking for the personal side on a quest without user scales gives null from GetTournamentBonusScale and 0 from GetCurrentCollectedPoints, with no silent switch to the alliance. Tab probably has further members for other menu pages; any such value matches neither comparison and behaves like null, which I state in the parameter comments so that nobody expects an empty result from it.

With null, the order of work stays what it is. User scales are still read first, the alliance lookup still sits behind the null-coalescing operator in GetTournamentBonusScale and after the user branch in GetCurrentCollectedPoints, and the existence check still falls through to the alliance. One limit needs saying: in GetTournamentTrophyParams the option selects only the points for the completed filter. It does not sort the scales passed in, so the caller has to pass scales of the side it names.

Some comments need care as well. The file header describes the preference for user scales as the whole story, and the notes in CheckRewardExistance, GetTournamentBonusScale and GetCurrentCollectedPoints do the same; each should say that this holds when no contribution is named. TournamentCompletedInfoContext keeps its present result until it passes the tab in its two calls, which is a natural follow-up outside this class.

Tests should pin a completed quest with both kinds of scale and totals on opposite sides of the thresholds, such as 40 and 900. GetTournamentTrophyParams with alliance scales should drop the scale by default and keep it when the alliance is named. CheckRewardExistance should give true by default, false for personal and true for alliance. GetTournamentBonusScale should return null for the personal side of an alliance-only quest, and a call without the option should still return the alliance scales there.

@@ -5,8 +5,10 @@
  * step of the n-th item. The step lookups, existence checks and trophy parameter builders then
  * walk those steps in list order against the player's or the alliance's collected points.
  * GetTournamentBonusScale and GetCurrentCollectedPoints both prefer the quest's user-point scales
- * and fall back to TournamentHelper's alliance scales. The selection helpers reduce the chosen
- * menu entries to bonus ids and merge the matching rewards across all scales.
+ * and fall back to TournamentHelper's alliance scales. A caller interested in one contribution
+ * only can name it by its tab; then just the scales and points of that contribution are read,
+ * with no fallback to the other kind. The selection helpers reduce the chosen menu entries to
+ * bonus ids and merge the matching rewards across all scales.
  */
 using System;
 using Assets.Model.Base.Common.Localization;
@@ -169,7 +171,12 @@
         /// <param name="user">требуется для получения множителя пользователя.</param>
         /// <param name="quest">Текущий турнир.</param>
         /// <param name="questState">Состояние данного турнира у пользователя.</param>
-        public static bool CheckRewardExistance(UserReadContext user, Quest quest, QuestState questState, int userCollectedPoints)
+        /// <param name="userCollectedPoints">Количество собранных баллов пользователя.</param>
+        /// <param name="contribution">
+        /// Limits the check to the personal or the alliance scales. Null, or a tab that is neither
+        /// of the two contributions, checks both kinds.
+        /// </param>
+        public static bool CheckRewardExistance(UserReadContext user, Quest quest, QuestState questState, int userCollectedPoints, TournamentRewardContext.Tab? contribution = null)
         {
             // An empty Completions list returns false before Completions[0] is read.
             if (quest == null || questState == null || questState.Completions == null || questState.Completions.Count == 0 || questState.Completions[0].Tournament == null)
@@ -183,11 +190,14 @@
             var tournament = questState.Completions[index].Tournament;
 
             // User-point scales are tried first against the passed points. If none matches, the
-            // alliance scales are still tried against the alliance's overall points, so progress
-            // of either kind can make this true.
-            if (quest.TournamentUserPointsBonuses != null)
-            {
-                foreach (var bonusScale in quest.TournamentUserPointsBonuses)
+            // alliance scales are still tried against the alliance's overall points, so without a
+            // named contribution progress of either kind can make this true. The scales of a
+            // contribution that was not asked for come back as null and are skipped.
+            var bonusUser = GetUserPointsScales(quest, contribution);
+
+            if (bonusUser != null)
+            {
+                foreach (var bonusScale in bonusUser)
                 {
                     if (bonusScale.GetPrev(userCollectedPoints) != null)
                     {
@@ -196,7 +206,7 @@
                 }
             }
 
-            var bonusAlliance = TournamentHelper.GetTournamentAlliancePointsBonuses(user, quest, questState);
+            var bonusAlliance = GetAllianceScales(user, quest, questState, contribution);
 
             if (bonusAlliance == null)
             {
@@ -395,7 +405,12 @@
         /// <param name="quest">Текущий турнир.</param>
         /// <param name="bonusScaleCoeff">Коэффициент статов пользователя.</param>
         /// <param name="collectedPoints">Собранные баллы.</param>
-        public static IEnumerable<TournamentTrophyGroupItemContext.Params> GetTournamentTrophyParams(UserReadContext user, IEnumerable<BonusScale> bonusScales, QuestState questState, Quest quest, double bonusScaleCoeff, long collectedPoints)
+        /// <param name="contribution">
+        /// The contribution that bonusScales belong to. It selects the points that decide which
+        /// scales of a completed tournament are hidden; it does not filter bonusScales by kind.
+        /// Null, or a tab that is neither of the two contributions, prefers the user points.
+        /// </param>
+        public static IEnumerable<TournamentTrophyGroupItemContext.Params> GetTournamentTrophyParams(UserReadContext user, IEnumerable<BonusScale> bonusScales, QuestState questState, Quest quest, double bonusScaleCoeff, long collectedPoints, TournamentRewardContext.Tab? contribution = null)
         {
             // Uses the same completion guard as CheckRewardExistance. Without a tournament on the
             // first completion the result is null, not an empty list.
@@ -415,7 +430,9 @@
 
                 // && binds tighter than ||. A completed tournament hides scales with nothing
                 // earned, and scales where every step is empty are always hidden.
-                if (questState.StateId == QuestStateId.Completed && !CheckRewardExistance(rewards, GetCurrentCollectedPoints(user, quest, questState)) || RewardIsEmpty(rewards))
+                // When the quest has both kinds of scales and no contribution is named, the user
+                // points decide here even for alliance scales.
+                if (questState.StateId == QuestStateId.Completed && !CheckRewardExistance(rewards, GetCurrentCollectedPoints(user, quest, questState, contribution)) || RewardIsEmpty(rewards))
                 {
                     continue;
                 }
@@ -441,7 +458,12 @@
         /// </summary>
         /// <param name="user">Требуется для получения множителя пользователя.</param>
         /// <param name="questState">Состояние данного турнира у пользователя.</param>
-        public static IEnumerable<BonusScale> GetTournamentBonusScale(UserReadContext user, QuestState questState)
+        /// <param name="contribution">
+        /// Limits the result to the personal or the alliance scales; null is returned when the
+        /// quest has no scales of that kind. Null, or a tab that is neither of the two
+        /// contributions, prefers the user-point scales and falls back to the alliance ones.
+        /// </param>
+        public static IEnumerable<BonusScale> GetTournamentBonusScale(UserReadContext user, QuestState questState, TournamentRewardContext.Tab? contribution = null)
         {
 
             if (questState == null || questState.Completions == null || questState.Completions.Count == 0 || questState.Completions[0].Tournament == null)
@@ -461,9 +483,10 @@
             // below.
             var bonusScaleCoeff = TournamentHelper.GetTournamentMultiplier(user, quest, questState);
 
-            // User-point scales take precedence; the alliance scales are used only when the quest
-            // has none.
-            var bonuses = quest.TournamentUserPointsBonuses ?? TournamentHelper.GetTournamentAlliancePointsBonuses(user, quest, questState);
+            // Without a named contribution the user-point scales take precedence, and the alliance
+            // scales are used only when the quest has none. With one, the other kind is always
+            // null here, so there is nothing to fall back to.
+            var bonuses = GetUserPointsScales(quest, contribution) ?? GetAllianceScales(user, quest, questState, contribution);
             var bonusScales = new List<BonusScale>();
 
             if (bonuses == null)
@@ -479,7 +502,7 @@
                 // After completion, scales with no reached non-empty step are dropped. Unlike
                 // GetTournamentTrophyParams, scales whose steps are all empty are kept while the
                 // tournament is running.
-                if (questState.StateId == QuestStateId.Completed && !CheckRewardExistance(rewards, GetCurrentCollectedPoints(user, quest, questState)))
+                if (questState.StateId == QuestStateId.Completed && !CheckRewardExistance(rewards, GetCurrentCollectedPoints(user, quest, questState, contribution)))
                 {
                     continue;
                 }
@@ -498,11 +521,17 @@
         /// <param name="user">Требуется для получения множителя пользователя.</param>
         /// <param name="quest">Текущий турнир.</param>
         /// <param name="questState">Состояние данного турнира у пользователя.</param>
-        private static long GetCurrentCollectedPoints(UserReadContext user, Quest quest, QuestState questState)
-        {
-            // Picks the point total that matches the scale kind used by GetTournamentBonusScale.
-            // It returns the summed user points when the quest has user-point scales, otherwise
-            // the alliance's overall points, or 0 when neither kind of scale exists.
+        /// <param name="contribution">
+        /// The contribution whose points are wanted. Null, or a tab that is neither of the two
+        /// contributions, prefers the user points.
+        /// </param>
+        private static long GetCurrentCollectedPoints(UserReadContext user, Quest quest, QuestState questState, TournamentRewardContext.Tab? contribution)
+        {
+            // Picks the point total that matches the scale kind used by GetTournamentBonusScale
+            // for the same contribution. Without a named contribution it returns the summed user
+            // points when the quest has user-point scales, otherwise the alliance's overall
+            // points, or 0 when neither kind of scale exists. With one, it returns the points of
+            // that contribution, or 0 when the quest has no scales of that kind.
             if (quest == null || questState == null || questState.Completions == null)
             {
                 return 0;
@@ -512,14 +541,48 @@
             // Only the first completion's tournament is read.
             var tournament = questState.Completions[index].Tournament;
 
-            if (quest.TournamentUserPointsBonuses != null) //баллы пользователя
+            if (GetUserPointsScales(quest, contribution) != null) //баллы пользователя
             {
                     return TournamentHelper.GetTotalCollectedUserPoints(tournament.GatheredUserPoints);
             }
 
-            var bonusAlliance = TournamentHelper.GetTournamentAlliancePointsBonuses(user, quest, questState);
+            var bonusAlliance = GetAllianceScales(user, quest, questState, contribution);
 
             return bonusAlliance != null ? tournament.AllianceOverallPoints : 0;
+        }
+
+        /// <summary>
+        /// The quest's user-point scales, or null when only the alliance contribution is wanted.
+        /// Every other value of contribution, including null, leaves the scales available.
+        /// </summary>
+        /// <param name="quest">Текущий турнир.</param>
+        /// <param name="contribution">The contribution asked for, if any.</param>
+        private static IEnumerable<BonusScale> GetUserPointsScales(Quest quest, TournamentRewardContext.Tab? contribution)
+        {
+            if (contribution == TournamentRewardContext.Tab.AllianceContribution)
+            {
+                return null;
+            }
+
+            return quest.TournamentUserPointsBonuses;
+        }
+
+        /// <summary>
+        /// The alliance scales, or null when only the personal contribution is wanted. Every other
+        /// value of contribution, including null, leaves the scales available.
+        /// </summary>
+        /// <param name="user">Требуется для получения множителя пользователя.</param>
+        /// <param name="quest">Текущий турнир.</param>
+        /// <param name="questState">Состояние данного турнира у пользователя.</param>
+        /// <param name="contribution">The contribution asked for, if any.</param>
+        private static IEnumerable<BonusScale> GetAllianceScales(UserReadContext user, Quest quest, QuestState questState, TournamentRewardContext.Tab? contribution)
+        {
+            if (contribution == TournamentRewardContext.Tab.PersonalContribution)
+            {
+                return null;
+            }
+
+            return TournamentHelper.GetTournamentAlliancePointsBonuses(user, quest, questState);
         }
         #endregion
 
